Every window that uses the standard scale-and-fade animation opens and closes over the same fixed time and from the same fixed scale. A small prompt and a large reward window therefore move identically, and a window that needs another feel has to write its own animation. Let each window choose its opening time, its closing time and the scale it starts from and shrinks to. A time of zero or less should skip that fade. If a window closes while still opening, the closing fade must win. Windows that set nothing should look and close as they do now.

The stand animation has one look for everyone. PlayStandScaleFade builds its tween with STAND_FADE_DUR and computes scale from STAND_FADE_SCALE, and StandScaleFadeOut hands the same STAND_FADE_DUR to Timers. The comment on the tween gives the numbers: 0.2s, with scale going between 0.8 and 1. A subclass can decide whether to play the fade, but not how long it takes or how far the content scales. Opening and closing cannot differ either, although a slower entrance with a quick exit is a common wish.

The windows reach this code in two ways. BuyCoinWindow and ConfirmWindow call UseStandScaleFadeAnm with no arguments, while AskWindow and SignWindow call StandScaleFadeIn and StandScaleFadeOut themselves and override OnStandFadeOut. Optional parameters on UseStandScaleFadeAnm would serve only the first group. Public fields next to modalAlpha and closeWhenClickModal serve both, and they match how a window is already configured here. The fields take the existing constants as defaults, so a window that sets none of them gets the same time and scale as before, and every existing call keeps its signature.

I want two durations and one scale. The scale is shared because it describes the small end of the movement, which the opening leaves and the closing returns to. StandScaleFadeIn passes standFadeInDur and StandScaleFadeOut passes standFadeOutDur, so PlayStandScaleFade only needs one more parameter. The closing timer has to read the same field as the closing tween. If the timer kept the constant, a 0.5s fade-out would be cut off after 0.2s, when OnStandFadeOut runs and closes the window.

Take a window with scale 1.2 and an opening time of 0.5s. Today neither value can be expressed: when the tween value is 0.5, scale is Lerp(0.8, 1, 0.5) = 0.9 and alpha is 0.5, and the whole fade lasts 0.2s. With the fields set, the same tween value gives Lerp(1.2, 1, 0.5) = 1.1 with alpha still 0.5, and the fade lasts 0.5s, so the window settles down into place instead of growing. With nothing set, the result stays 0.9 and 0.5 over 0.2s.

Zero needs a defined meaning as soon as the time is open to choice. I do not want to lean on how GTween treats a tween of no length, so for a duration of zero or less PlayStandScaleFade applies the end state directly and creates no tween. For an opening that is scale 1 and alpha 1; for a closing it is the small scale and alpha 0. The closing still goes through Timers, with the interval held at zero or above, so OnStandFadeOut keeps arriving from a timer and not from inside StandScaleFadeOut. Calling it directly would save a tick, but it would make the overrides in AskWindow and SignWindow run re-entrantly in that one case.

Separate times also make overlap matter more. With equal times, an opening fade that is still running when the closing starts always ends first. With an opening of 1s and a closing of 0.2s, the opening tween can outlive the whole closing and keep writing scale and alpha to the same pane. A zero closing time is worse, because the pane is set to alpha 0 once and the old tween could bring it back before the timer fires. I give each fade a number and let a tween write only while its number is the latest.

GTween.Kill on the pane would be shorter, but it would probably also stop any tween a subclass has aimed at its own content, which is not mine to cancel. Keeping the GTweener and killing that is risky if finished tweeners are reused. The counter avoids both questions. I leave one thing as it is: a closing fade still starts from value 1 even if the opening had not got that far, since changing that would alter the default look.

A test should pin the defaults first: 0.2s both ways, and scale 0.9 at tween value 0.5. It should then check that a 0.5s closing does not call OnStandFadeOut after only 0.2s, that a zero opening leaves scale and alpha at 1 straight away, and that a zero or negative closing hides the content at once and still calls OnStandFadeOut exactly once, from the timer. The last case is a long opening interrupted by a short closing, where alpha must only fall once the closing tween has begun to write.

@@ -21,6 +21,20 @@
 	public float modalAlpha = 0.6f;
 	public bool closeWhenClickModal = true;
 	public bool closeWhenEscape = false;
+	/// <summary>
+	/// Seconds the scale-and-fade takes to open the window, read when the fade-in starts.
+	/// 0 or less shows the content at full size at once.
+	/// </summary>
+	public float standFadeInDur = STAND_FADE_DUR;
+	/// <summary>
+	/// Seconds the scale-and-fade takes to close the window, read when the fade-out starts.
+	/// 0 or less hides the content at once; OnStandFadeOut still comes from the timer.
+	/// </summary>
+	public float standFadeOutDur = STAND_FADE_DUR;
+	/// <summary>
+	/// Scale the window opens from and closes to. 1 gives a plain fade.
+	/// </summary>
+	public float standFadeScale = STAND_FADE_SCALE;
 
 	/// <summary>
 	/// Set by UseStandScaleFadeAnm, which must run before OnShown so the fade-in plays.
@@ -30,6 +44,10 @@
 	/// Guards against a second teardown once the window is disposed.
 	/// </summary>
 	private bool _closed;
+	/// <summary>
+	/// Number of the latest scale-and-fade; a tween from an earlier one stops writing to the pane.
+	/// </summary>
+	private int _standFadeSeq;
 
 	public bool useModal
 	{
@@ -119,7 +137,7 @@
 
 	protected void StandScaleFadeIn()
 	{
-		PlayStandScaleFade(0, 1);
+		PlayStandScaleFade(0, 1, standFadeInDur);
 	}
 
 	/// <summary>
@@ -127,8 +145,8 @@
 	/// </summary>
 	protected void StandScaleFadeOut()
 	{
-		PlayStandScaleFade(1, 0);
-		Timers.inst.Add(STAND_FADE_DUR, 1, OnStandFadeOut);
+		PlayStandScaleFade(1, 0, standFadeOutDur);
+		Timers.inst.Add(Mathf.Max(standFadeOutDur, 0), 1, OnStandFadeOut);
 	}
 
 	protected virtual void OnStandFadeOut(object param)
@@ -136,20 +154,32 @@
 		Close();
 	}
 
-	private void PlayStandScaleFade(float from, float to)
+	private void ApplyStandScaleFade(GComponent pane, float value)
+	{
+		float scale = Mathf.Lerp(standFadeScale, 1, value);
+		pane.SetScale(scale, scale);
+		pane.alpha = value;
+	}
+
+	private void PlayStandScaleFade(float from, float to, float duration)
 	{
 		GComponent pane = contentPane;
 		pane.SetPivot(0.5f, 0.5f);
-		// The tween value runs 0 to 1 (or back) over 0.2s; at 0.5, scale is Lerp(0.8, 1, 0.5) =
-		// 0.9 and alpha is 0.5.
-		GTween.To(from, to, STAND_FADE_DUR).SetTarget(pane).OnUpdate((GTweener tw) =>
-		{
-			// Close disposes the pane, so a tween still running must stop touching it.
-			if (pane.isDisposed)
+		int seq = ++_standFadeSeq;
+		if (duration <= 0)
+		{
+			ApplyStandScaleFade(pane, to);
+			return;
+		}
+		// The tween value runs 0 to 1 (or back) over the duration; at 0.5 with the default scale,
+		// scale is Lerp(0.8, 1, 0.5) = 0.9 and alpha is 0.5.
+		GTween.To(from, to, duration).SetTarget(pane).OnUpdate((GTweener tw) =>
+		{
+			// Close disposes the pane, so a tween still running must stop touching it. So must a
+			// long fade-in once the fade-out has started.
+			if (pane.isDisposed || seq != _standFadeSeq)
 				return;
-			float scale = Mathf.Lerp(STAND_FADE_SCALE, 1, tw.value.x);
-			pane.SetScale(scale, scale);
-			pane.alpha = tw.value.x;
+			ApplyStandScaleFade(pane, tw.value.x);
 		});
 	}
 
